The icon rules for smart traps say the same thing twice. Every battery threshold between two bands is written once as a lower bound and again as the next band's upper bound, so moving only one of them leaves readings that match no band. The four signal strengths are likewise listed twice, once for traps with events and once for the rest, so a new or changed strength can easily reach one set and miss the other. Each threshold and each strength should be stated in one place only. Every icon shown today must stay exactly the same.

Both halves of this class answer the same sort of question, which picture goes with which state, and both answer it with rules that are partly written twice. I want the rules to have one home each while the answers stay identical. This is a reshaping of the decision code and not a change in what a user sees, so the measure of success is that every input maps to the same drawable as before.

The battery chain is the simpler half. It begins with a test for above 75, and every following branch carries two bounds: at most 75 and above 50, at most 50 and above 20, at most 20 and above 10, at most 10 and above 5. In an else-if chain the upper bound is already guaranteed, because a branch is only reached when the one before it has failed. The numbers 75, 50, 20 and 10 therefore each stand in two conditions that have to agree, and nothing but care keeps them in agreement.

The way this goes wrong is quiet. Suppose someone decides that the full icon should start above 80 and changes only the first condition. A reading of 78 then fails the first test, fails the second because it is not at most 75, and fails all the later ones too. It drops past every band to whatever closes the chain, most likely the icon for the lowest charge. A nearly full trap would look flat, and the compiler would have no complaint.

With only the lower bound in each branch, that gap cannot open. The chain reads above 75, above 50, above 20, above 10, above 5, and moving one number moves the border for both neighbouring bands at once. The price is that the order of the branches now carries meaning, since a test for above 20 placed before above 50 would swallow the higher band. I put a short comment at the head of the chain saying that the bands run from the highest down, because that is the one thing a later reader could break without noticing.

The borders are where I have to be exact, so I work through two of them. For 75, the present code fails the first test, then finds 75 at most 75 and above 50, and picks batteryDrawableMostFull. The new code fails the first test, finds 75 above 50, and picks batteryDrawableMostFull as well. For 20, the present code fails above 20 in the third branch and then matches at most 20 and above 10, giving batteryDrawable20. The new chain fails above 50 and above 20, then matches above 10, and gives the same icon. The comparisons are on an int, so there is no odd value such as NaN for which dropping an upper bound could matter.

The signal half repeats itself on a larger scale. After deciding that a trap has a signal worth showing, the code asks whether the live object has events, and each answer leads to its own switch over the same four strengths: NO_LONGER_NEARBY, WEAK, GOOD and VERY_STRONG. The two switches differ only in whether they name the alarm drawables or the data drawables. Two lists of the same cases have to grow together, and if one is missed, the trap silently keeps the default icon for that strength.

The two switches also differ slightly in how they reach the strength. The one for events reads it straight from SmartTrapObject, which is safe because HasEvents has just been true on it. The other uses the null-conditional form, because the object can be missing at that point. That difference is legitimate, but it is one more thing to puzzle over when comparing two blocks that otherwise look like copies.

I therefore move the mapping into a private static helper, GetSignalStrengthIcon, which takes the strength and a flag for events. Each strength has a single case that names its alarm icon and its data icon side by side. Anyone adding a strength has to write one case, and the conditional expression in it asks for both icons. The calling branch shrinks to a single assignment, which also takes the deepest nesting out of the method.

The strength parameter is nullable on purpose. The call passes the null-conditional read of SignalStrengthIndicator, so a missing live object gives null, and the flag is computed by comparing HasEvents with true, so a missing object gives false. Null matches none of the four cases and ends in the default branch. The existing case labels already compile against that property, so it has that enum type or its nullable form, and the parameter accepts either.

One behaviour has to be carried over deliberately. Today a strength without a case, or a missing object, leaves iconResource untouched, and the comments say that this means the default icon. The helper has no earlier value to leave alone, so its default branch returns iconStSignalDefaultCheckmark outright. That should be the value the variable starts with; it is worth confirming at the top of the method, because it is the only spot where the new code states something the old switches left implicit.

For a concrete signal case, take a live object with HasEvents true and a strength of GOOD. Today the first switch sets iconStHasAlarmsTwoBars; the helper gets GOOD and true and returns iconStHasAlarmsTwoBars. With no events and WEAK, the second switch sets iconStHasDataOneBar, and the helper returns that same drawable for WEAK and false. With a null object, both switches are out of play today, since the first is never entered and the second matches nothing, and the helper reaches its default branch.

I considered a lookup table keyed by strength and events. It would also state each strength once, but it needs a static collection, a separate answer for null and a lookup that can miss, all for eight entries. Two helpers, one per icon set, would only give the duplicate lists new names. A switch with a pair of icons per case stays closest to how the code already reads. I also leave the surrounding conditions as they are, because they hold no second copy of the strengths and rearranging them would only widen the risk.

The public surface does not move. GetBatteryLevelIcon and GetSmartTrapSignalIcon keep their signatures, and the existing tests call both and compare the result with a drawable looked up by name, so they should go on compiling and passing. The helper is private, so nothing outside the class can come to depend on it. The opening comment speaks of both methods, which stops being accurate once there is a third, so I narrow it to the public ones.

Tests should pin the borders and the full grid. For the battery that means both sides of each threshold: 76 and 75, 51 and 50, 21 and 20, 11 and 10, 6 and 5, plus a negative reading. For the signal it means all four strengths with and without events, eight results in all, and a missing live object that still reaches the strength choice and should give iconStSignalDefaultCheckmark. Those cases would catch both a bound that slipped and a pair of icons written the wrong way round, which is the likeliest mistake in the new mapping.

@@ -1,7 +1,7 @@
 /*
  * Maps smart trap state to drawable resource ids for display. A battery percentage maps to a
  * battery icon, and a device's vendor, stored status, live or cloud trap object and the phone's
- * Bluetooth state map to a signal icon. Both methods are static and share no state.
+ * Bluetooth state map to a signal icon. Both public methods are static and share no state.
  */
 using Android.Bluetooth;
 
@@ -22,23 +22,25 @@
         {
             int imageResource;
 
+            // The bands run from the highest down, so each branch states only its lower bound. Keep
+            // this order when adding or moving a band.
             if (battery > 75)
             {
                 imageResource = Resource.Drawable.batteryDrawableFull;
             }
-            else if (battery <= 75 && battery > 50)
+            else if (battery > 50)
             {
                 imageResource = Resource.Drawable.batteryDrawableMostFull;
             }
-            else if (battery <= 50 && battery > 20)
+            else if (battery > 20)
             {
                 imageResource = Resource.Drawable.batteryDrawableHalf;
             }
-            else if (battery <= 20 && battery > 10)
+            else if (battery > 10)
             {
                 imageResource = Resource.Drawable.batteryDrawable20;
             }
-            else if (battery <= 10 && battery > 5)
+            else if (battery > 5)
             {
                 imageResource = Resource.Drawable.batteryDrawable10;
             }
@@ -77,46 +79,11 @@
                     else
                     {
                         // Traps with events use the alarm icon set and others the data icon set,
-                        // each chosen by signal strength. A strength value not matched by a case
-                        // keeps the default icon.
-                        if (device.SmartTrapObject?.HasEvents == true)
-                        {
-                            switch (device.SmartTrapObject.SignalStrengthIndicator)
-                            {
-                                case BellSmartTrap.SignalStrengthEnum.NO_LONGER_NEARBY:
-                                    iconResource = Resource.Drawable.iconStHasAlarmsNoBars;
-                                    break;
-                                case BellSmartTrap.SignalStrengthEnum.WEAK:
-                                    iconResource = Resource.Drawable.iconStHasAlarmsOneBar;
-                                    break;
-                                case BellSmartTrap.SignalStrengthEnum.GOOD:
-                                    iconResource = Resource.Drawable.iconStHasAlarmsTwoBars;
-                                    break;
-                                case BellSmartTrap.SignalStrengthEnum.VERY_STRONG:
-                                    iconResource = Resource.Drawable.iconStHasAlarmsThreeBars;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // This branch is reached when SmartTrapObject is null but the stored
-                            // status is Activated, and then the default icon is kept.
-                            switch (device.SmartTrapObject?.SignalStrengthIndicator)
-                            {
-                                case BellSmartTrap.SignalStrengthEnum.NO_LONGER_NEARBY:
-                                    iconResource = Resource.Drawable.iconStHasDataNoBars;
-                                    break;
-                                case BellSmartTrap.SignalStrengthEnum.WEAK:
-                                    iconResource = Resource.Drawable.iconStHasDataOneBar;
-                                    break;
-                                case BellSmartTrap.SignalStrengthEnum.GOOD:
-                                    iconResource = Resource.Drawable.iconStHasDataTwoBars;
-                                    break;
-                                case BellSmartTrap.SignalStrengthEnum.VERY_STRONG:
-                                    iconResource = Resource.Drawable.iconStHasDataThreeBars;
-                                    break;
-                            }
-                        }
+                        // each chosen by signal strength. SmartTrapObject can be null here when only
+                        // the stored status is Active, and then the default icon is returned.
+                        iconResource = GetSignalStrengthIcon(
+                            device.SmartTrapObject?.SignalStrengthIndicator,
+                            device.SmartTrapObject?.HasEvents == true);
                     }
                 }
             }
@@ -144,5 +111,36 @@
 
             return iconResource;
         }
+
+        /// <summary>
+        /// Maps a live signal strength to its icon. Each strength is listed once, with its alarm
+        /// icon (the trap has events) and its data icon (it has none) side by side. A null strength,
+        /// which is what a missing live object gives, and any strength without a case get the
+        /// default icon.
+        /// </summary>
+        private static int GetSignalStrengthIcon(BellSmartTrap.SignalStrengthEnum? signalStrength, bool hasEvents)
+        {
+            switch (signalStrength)
+            {
+                case BellSmartTrap.SignalStrengthEnum.NO_LONGER_NEARBY:
+                    return hasEvents
+                        ? Resource.Drawable.iconStHasAlarmsNoBars
+                        : Resource.Drawable.iconStHasDataNoBars;
+                case BellSmartTrap.SignalStrengthEnum.WEAK:
+                    return hasEvents
+                        ? Resource.Drawable.iconStHasAlarmsOneBar
+                        : Resource.Drawable.iconStHasDataOneBar;
+                case BellSmartTrap.SignalStrengthEnum.GOOD:
+                    return hasEvents
+                        ? Resource.Drawable.iconStHasAlarmsTwoBars
+                        : Resource.Drawable.iconStHasDataTwoBars;
+                case BellSmartTrap.SignalStrengthEnum.VERY_STRONG:
+                    return hasEvents
+                        ? Resource.Drawable.iconStHasAlarmsThreeBars
+                        : Resource.Drawable.iconStHasDataThreeBars;
+                default:
+                    return Resource.Drawable.iconStSignalDefaultCheckmark;
+            }
+        }
     }
 }
